Editing a threshold or delay on the OLP monitor window takes a round of mouse clicks. After pressing "Set" the box becomes editable, but pressing Enter does not send the value. There is also no way to back out of an edit without going through the "Send" dialog. A box left half-edited stays editable and is no longer refreshed by the monitor. Enter in an editable box should do what clicking "Send" does. Escape should abandon the edit, put back the value shown before editing started, and return the box and its button to the normal state.

Seven text boxes on this form follow the same pattern. They are the R1, R2 and TX alarm limits, the R1 and R2 switch limits, the return delay and the switch delay. Each starts with ReadOnly set to true. Its button's click handler toggles it: the first click clears ReadOnly and renames the button "Send", and the second click parses the text. It then asks for confirmation and, on OK, calls the matching OLPSet method on the machine. Cancelling the confirmation also restores ReadOnly and "Set". The only way out of editing mode is to click the button again.

The polling thread calls UpdateForm1 every 5000 ms. UpdateForm1 only overwrites a box while its ReadOnly is true. So while a box is being edited it is frozen on whatever the user typed. That is right while typing, but it means an abandoned edit keeps showing a value the device never received. It stays that way until the user clicks "Send" and then cancels the dialog. The keyboard gives no help either. The form has no AcceptButton or CancelButton, and none of these boxes has a key handler, so Enter and Escape do nothing useful.

I want two keys. Enter in an editable box triggers that box's button, so the existing handler does all the parsing, range checking, confirmation and sending. Escape in an editable box leaves editing mode without sending. It restores the text from when editing began, sets ReadOnly back to true and renames the button "Set", as the cancel paths in the click handlers already do.

For Enter, I call PerformClick on the button rather than copy any logic. The seven handlers differ in their parsing: decimal for the limits, int for the delays. Only some of them apply a range check, with -50 to 23 for TX and the switch limits, 1 to 999 for the return delay and 0 to 999 for the switch delay. Calling the button keeps one source of truth. I set Handled and SuppressKeyPress so the key does not also reach the single-line box as input.

For Escape, I need the value shown before editing. I could capture it in each of the seven click handlers at the point where ReadOnly is cleared. That touches seven nearly identical blocks for one idea. Instead I subscribe to the ReadOnlyChanged event of each box. When ReadOnly turns false, the handler stores the current Text in the box's Tag. This catches every way editing mode can start without changing the click handlers. Tag is not used anywhere else in this form, so it is free for this.

I also considered restoring by calling UpdateForm1 directly on Escape. It writes from the model, but only when olp is not null and State is not 3, and only after ReadOnly is set back. In the other case the typed text would remain. The stored Tag works in both cases. The next poll still replaces the restored text with the current model value within five seconds, as it does today for any read-only box.

Both new handlers need to know which button belongs to a box. A small lookup that compares the sender against the seven fields and returns the matching button keeps the key handler generic. A box not in the list gets null, and the key handler then does nothing. This matters for tbLS告警门限1. Its button has an empty click handler and both are disabled, so I deliberately do not wire it. The handlers also ignore keys while the box is read-only. Enter on a focused read-only box therefore does not unexpectedly start an edit.

Wiring follows the designer style already in InitializeComponent, with explicit `+= new ... Handler(...)` lines. I put the four switch-parameter boxes together after the last of their property blocks. TX and R2 alarm boxes go after the R2 block, and R1 alarm goes after its own block. Each subscription comes after the box's `ReadOnly = true` line. The initial state therefore never reaches the ReadOnlyChanged handler, which only acts on the change to false anyway.

Take R1 alarm showing -30 after a poll. The user clicks "Set", types -25 and presses Enter. Today nothing is sent, the box stays editable with -25, and polls leave it alone. With the change, Enter runs btnR1告警门限1_Click, which parses -25 and shows "Set R1 alarm limit?". On OK it calls OLPSetR1Alarm with -25 and the box returns to read-only with the button showing "Set". In the same situation with Escape, today nothing happens. With the change, the text returns to -30 (captured when ReadOnly went false), the box becomes read-only, the button shows "Set", and no call is made.

Take the switch delay with 1000 typed and Enter pressed. The existing handler parses it, asks "Want to change the switching delay time?" and, on OK, shows the range message. It returns with the box still editable, exactly as a mouse click would. Escape after that restores the earlier value. Text that does not parse hits the existing handler's error path, which clears the box and focuses it. That behaviour is unchanged.

What stays the same: the OLPSet calls and their arguments, all message texts, the ranges, and the radio-button groups. Nothing about what is sent to the device changes. The only visible differences are the two keys. A test would focus an editable R1 alarm box and send Enter, checking that the confirmation runs. After Escape it should check that Text equals the value captured when editing started, that ReadOnly is true and that the button text is "Set". It should also check that Enter and Escape on read-only boxes, and on the disabled LS box, change nothing.

@@ -312,6 +312,81 @@
 
 		private void btnLS告警门限1_Click(object sender, EventArgs e)
 		{
+		}
+
+		private void EditBox_ReadOnlyChanged(object sender, EventArgs e)
+		{
+			TextBox textBox = sender as TextBox;
+			if (textBox != null && !textBox.ReadOnly)
+			{
+				textBox.Tag = textBox.Text;
+			}
+		}
+
+		private void EditBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox textBox = sender as TextBox;
+			if (textBox == null || textBox.ReadOnly)
+			{
+				return;
+			}
+			Button button = this.GetEditButton(textBox);
+			if (button == null)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				button.PerformClick();
+				return;
+			}
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				string text = textBox.Tag as string;
+				if (text != null)
+				{
+					textBox.Text = text;
+				}
+				textBox.ReadOnly = true;
+				button.Text = "Set";
+			}
+		}
+
+		private Button GetEditButton(TextBox textBox)
+		{
+			if (textBox == this.tbR1告警门限1)
+			{
+				return this.btnR1告警门限1;
+			}
+			if (textBox == this.tbR2告警门限1)
+			{
+				return this.btnR2告警门限1;
+			}
+			if (textBox == this.tbTX告警门限1)
+			{
+				return this.btnTX告警门限1;
+			}
+			if (textBox == this.tbR1切换门限1)
+			{
+				return this.btnR1切换门限1;
+			}
+			if (textBox == this.tbR2切换门限1)
+			{
+				return this.btnR2切换门限1;
+			}
+			if (textBox == this.tb回切延时1)
+			{
+				return this.btn回切延时1;
+			}
+			if (textBox == this.tb切换延时1)
+			{
+				return this.btn切换延时1;
+			}
+			return null;
 		}
 
 		private void btnR1切换门限1_Click(object sender, EventArgs e)
@@ -653,6 +728,14 @@
 			this.tbR1切换门限1.ReadOnly = true;
 			this.tbR1切换门限1.Size = new System.Drawing.Size(60, 21);
 			this.tbR1切换门限1.TabIndex = 44;
+			this.tb切换延时1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditBox_KeyDown);
+			this.tb切换延时1.ReadOnlyChanged += new System.EventHandler(this.EditBox_ReadOnlyChanged);
+			this.tb回切延时1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditBox_KeyDown);
+			this.tb回切延时1.ReadOnlyChanged += new System.EventHandler(this.EditBox_ReadOnlyChanged);
+			this.tbR2切换门限1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditBox_KeyDown);
+			this.tbR2切换门限1.ReadOnlyChanged += new System.EventHandler(this.EditBox_ReadOnlyChanged);
+			this.tbR1切换门限1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditBox_KeyDown);
+			this.tbR1切换门限1.ReadOnlyChanged += new System.EventHandler(this.EditBox_ReadOnlyChanged);
 			this.txt切换延时1.AutoSize = true;
 			this.txt切换延时1.Location = new System.Drawing.Point(9, 113);
 			this.txt切换延时1.Name = "txt切换延时1";
@@ -748,6 +831,10 @@
 			this.tbR2告警门限1.ReadOnly = true;
 			this.tbR2告警门限1.Size = new System.Drawing.Size(60, 21);
 			this.tbR2告警门限1.TabIndex = 46;
+			this.tbTX告警门限1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditBox_KeyDown);
+			this.tbTX告警门限1.ReadOnlyChanged += new System.EventHandler(this.EditBox_ReadOnlyChanged);
+			this.tbR2告警门限1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditBox_KeyDown);
+			this.tbR2告警门限1.ReadOnlyChanged += new System.EventHandler(this.EditBox_ReadOnlyChanged);
 			this.tbLS功率值1.Enabled = false;
 			this.tbLS功率值1.Location = new System.Drawing.Point(31, 108);
 			this.tbLS功率值1.Name = "tbLS功率值1";
@@ -769,6 +856,8 @@
 			this.tbR1告警门限1.ReadOnly = true;
 			this.tbR1告警门限1.Size = new System.Drawing.Size(60, 21);
 			this.tbR1告警门限1.TabIndex = 42;
+			this.tbR1告警门限1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditBox_KeyDown);
+			this.tbR1告警门限1.ReadOnlyChanged += new System.EventHandler(this.EditBox_ReadOnlyChanged);
 			this.tbR1功率值1.Location = new System.Drawing.Point(31, 30);
 			this.tbR1功率值1.Name = "tbR1功率值1";
 			this.tbR1功率值1.ReadOnly = true;
